The effective length equation and the text it logs are each written out twice. The scaled and unscaled calculations repeat the same minimum. The log entry has two nearly identical argument lists whose positions are offset by one, so correcting a symbol or a length in one form means repeating the work in the other with different numbers. A slip would make the logged equation disagree with the returned value. Please have the minimum and the logged values each stated once. Returned values, log wording, the clause reference and the priority must stay exactly as they are, and existing callers must keep working.

There are two duplications here, and they feed each other. The five-argument Calc works out the minimum of l_e1, the larger of l_e2 and l_e3, and the larger of l_e5 and l_e6, which is the same expression the six-argument Calc multiplies by TimesFactor. WriteToLog then branches on MustApplyTimesFactor and holds a full copy of the string array in each branch. Nothing ties the copies together, so a change to the rule has to be made in both calculations, and a change to the worked equation in both arrays.

The log half is the more fragile one. In the factored branch the factor sits at index 7, directly after the l_eff symbol, which pushes every later entry up by one. The result is {18} in one template and {17} in the other, and l_e1 is {8} in one and {7} in the other. The existing comment has to warn about this, which is a good sign that the layout is the real problem. A wrong index would still compile and would simply print the wrong length next to the wrong symbol.

The offset disappears if the factor goes to the end of the array instead of the middle. Indexes 0 to 17 then mean the same thing in both forms, and the factor becomes 18. One array serves both cases and only the template string depends on MustApplyTimesFactor. The plain template keeps its text character for character. The factored one is renumbered: {7} becomes {18} for the factor, and each index from 8 to 18 drops by one.

I considered a single template with an optional prefix for the factor, but the two forms differ by more than a prefix. The factored form wraps min in an extra pair of parentheses, and it does so twice, once for the symbols and once for the numbers. Splicing those pieces together would be harder to read than two complete strings that sit next to each other and share their numbering. Keeping both strings whole also lets someone compare them at a glance with the equation that ends up in the log.

One consequence is that the plain form now receives an entry its template never mentions. That is already the normal situation: the markers at indexes 0, 1, 3 and 4 appear in neither template, and both branches pass them today. AddEquationToLog probably resolves entries purely by index, so one more unused string at the end should make no difference, but I still want to check that against a logged entry. The length entries contain {2} themselves, and since index 2 does not move, that nested marker keeps pointing at the same unit placeholder.

For the calculation, the five-argument Calc can call the six-argument one with a factor of 1. Multiplying a double by 1 gives the same double back, including for infinities and NaN, so the returned value is identical rather than merely close. The log path is equivalent too, because the five-argument form already passes 1 to WriteToLog, and so MustApplyTimesFactor sees the same value as before. The overloads differ in argument count, so the call cannot resolve back to itself. The design code calls the five-argument form for l_tg, and that signature stays as it is.

Take l_e1 = 120, l_e2 = 80, l_e3 = 95, l_e5 = 110 and l_e6 = 70. The inner maxima are 95 and 110, so the present five-argument Calc returns 95; the new one computes 1 * 95 and returns 95. With a factor of 2 the result is 190 both before and after. In the factored log entry the factor 2 is read from {7} today and from {18} afterwards, while 190 is read from {18} today and from {17} afterwards. The rendered line should be the same equation with the same numbers in the same places.

Several comments stop being true and need to follow the code. The header says both overloads compute the result, the summary on WriteToLog describes an array that ends with the result, and the note about the shifted indexes has to describe the shared layout instead. The worked example in the scaled overload is also a good place to record that a factor of 1 gives the plain minimum, because the other overload now depends on that.

A test should pin both overloads on the example above, expecting 95 and 190, plus a case where l_e1 is the smallest candidate so that the outer minimum is exercised. The more valuable check is on the log: capture the entry with logging active for a factor of 2 and for the unscaled call, using five different lengths, and compare the full text with what is produced today. Distinct lengths matter, because equal ones would hide a swapped index in the renumbered template.

@@ -1,8 +1,9 @@
 /*
  * Computes an effective length as the smallest of three candidates: l_e1, the larger of l_e2 and
- * l_e3, and the larger of l_e5 and l_e6. One Calc overload scales the result by a factor. Both
- * overloads compute the result first and then, only when logging is active, pass the inputs and
- * result to WriteToLog. WriteToLog records the worked equation under SCNZ X.D.5 at low priority.
+ * l_e3, and the larger of l_e5 and l_e6. One Calc overload scales the result by a factor, and the
+ * other calls it with a factor of 1. The result is computed first and then, only when logging is
+ * active, passed with the inputs to WriteToLog. WriteToLog records the worked equation under SCNZ
+ * X.D.5 at low priority.
  * Logging only receives a copy of the double, so it cannot change the returned value.
  */
 namespace NZSConnectionDesign.NZS3404_1997.Equations
@@ -16,34 +17,19 @@
     {
         /// <summary>
         /// Builds a log entry from a template plus a string array. The first six entries are fixed
-        /// markers, index 6 is the result symbol, and the rest are symbol names, then formatted
-        /// lengths, then the result.
+        /// markers, index 6 is the result symbol, and the rest are symbol names, formatted lengths,
+        /// the result and, last, the factor, which only the factored template uses.
         /// </summary>
         static void WriteToLog(double TimesFactor, double l_e1, double l_e2, double l_e3, double l_e5, double l_e6,
             double Result)
         {
-            // The factored template puts the factor at index 7, so every later index is one higher
-            // than in the plain template. Editing either array means renumbering its template to
-            // match.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (min({8}, max({9}, {10}), max({11}, {12}))) = {7} * (min({13}, max({14}, {15}), max({16}, {17}))) = {5}{18}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~",
-                        "~*I~", "~*B~", NomenclatureBEP.DisplayName(NomenclatureBEP.l_eff),
-						TimesFactor.ToSmartString(),
-                        NomenclatureBEP.DisplayName(NomenclatureBEP.l_e1),
-                        NomenclatureBEP.DisplayName(NomenclatureBEP.l_e2), NomenclatureBEP.DisplayName(NomenclatureBEP.l_e3),
-                        NomenclatureBEP.DisplayName(NomenclatureBEP.l_e5), NomenclatureBEP.DisplayName(NomenclatureBEP.l_e6),
-                        l_e1.ToSmartString(general.DataType.Length, "{2}[", "]{2}"), l_e2.ToSmartString(general.DataType.Length, "{2}[", "]{2}"), l_e3.ToSmartString(general.DataType.Length, "{2}[", "]{2}"),
-                        l_e5.ToSmartString(general.DataType.Length, "{2}[", "]{2}"),
-                        l_e6.ToSmartString(general.DataType.Length, "{2}[", "]{2}"),Result.ToSmartString(general.DataType.Length, "{2}[", "]{2}")
-                    }, "SCNZ X.D.5", design.EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = min({7}, max({8}, {9}), max({10}, {11})) = min({12}, max({13}, {14}), max({15}, {16})) = {5}{17}{5}",
+            // Both templates read the same array. The factor sits at index 18, after the result, so
+            // every other index means the same in both. Editing the array means renumbering both
+            // templates to match.
+            AddEquationToLog(
+                    MustApplyTimesFactor(TimesFactor)
+                        ? "{6} = {18} * (min({7}, max({8}, {9}), max({10}, {11}))) = {18} * (min({12}, max({13}, {14}), max({15}, {16}))) = {5}{17}{5}"
+                        : "{6} = min({7}, max({8}, {9}), max({10}, {11})) = min({12}, max({13}, {14}), max({15}, {16})) = {5}{17}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~",
@@ -53,15 +39,16 @@
                         NomenclatureBEP.DisplayName(NomenclatureBEP.l_e5), NomenclatureBEP.DisplayName(NomenclatureBEP.l_e6),
                         l_e1.ToSmartString(general.DataType.Length, "{2}[", "]{2}"), l_e2.ToSmartString(general.DataType.Length, "{2}[", "]{2}"), l_e3.ToSmartString(general.DataType.Length, "{2}[", "]{2}"),
                         l_e5.ToSmartString(general.DataType.Length, "{2}[", "]{2}"),
-                        l_e6.ToSmartString(general.DataType.Length, "{2}[", "]{2}"),Result.ToSmartString(general.DataType.Length, "{2}[", "]{2}")
+                        l_e6.ToSmartString(general.DataType.Length, "{2}[", "]{2}"),Result.ToSmartString(general.DataType.Length, "{2}[", "]{2}"),
+                        TimesFactor.ToSmartString()
                     }, "SCNZ X.D.5", design.EQuationPriority.Low);
-            }
         }
 
         public static double Calc(double TimesFactor, double l_e1, double l_e2, double l_e3, double l_e5, double l_e6)
         {
             // Example: l_e1 = 120, l_e2 = 80, l_e3 = 95, l_e5 = 110 and l_e6 = 70 give inner
-            // maxima of 95 and 110. The minimum is then 95, and a TimesFactor of 2 returns 190.
+            // maxima of 95 and 110. The minimum is then 95. A TimesFactor of 2 returns 190, and the
+            // factor of 1 passed by the overload below returns 95.
             var Result = TimesFactor * general_math.MathEx.Min(l_e1,general_math.MathEx.Max(l_e2, l_e3), general_math.MathEx.Max(l_e5, l_e6));
 
             if (IsLogginActive())
@@ -76,12 +63,7 @@
         /// </summary>
         public static double Calc(double l_e1, double l_e2, double l_e3, double l_e5, double l_e6)
         {
-            var Result = general_math.MathEx.Min(l_e1, general_math.MathEx.Max(l_e2, l_e3), general_math.MathEx.Max(l_e5, l_e6));
-
-            if (IsLogginActive())
-                WriteToLog(1, l_e1, l_e2, l_e3, l_e5, l_e6, Result);
-
-            return Result;
+            return Calc(1, l_e1, l_e2, l_e3, l_e5, l_e6);
         }
     }
 }
